Simplify how the split-initialization options class describes its three settings. Today each default is written twice, once for a new instance and once as the fallback when loading. Each storage key, along with the "General" section name, is typed separately for loading and for saving. A change or typo on one side compiles fine and silently loses a setting or makes the defaults disagree. The plain property boilerplate adds further bulk. Each default, key and section name should be stated once. Stored names, default values and the public members must stay exactly as they are.

The class holds three boolean settings, and the present code spells out each one many times over. InsertLine, for instance, has a backing field, a constructor assignment, an eleven-line property, a ReadBoolean call with a key and a fallback, and a WriteBoolean call with the same key again. Nothing ties these together except that somebody typed them consistently. They do agree today, so there is no wrong result to repair; the weakness is that agreement depends on care alone, in a place where a slip produces no compiler message.

The defaults show this most clearly. The constructor sets _BelowDeclaration to true and the other two fields to false, and Load passes true, false and false again as the last argument of its three reads. The header comment has to promise that the two sets match. If someone later decided that InsertLine should start out true and changed only the constructor, a new instance would say true, while loading from storage with no InsertLine entry would say false. A user would get a different starting value depending on which path built the object.

The key strings carry a similar risk. "General" appears in all six storage calls, and each setting name appears once in a read and once in a write. Suppose the write for InsertLine were misspelled as "InsertLines". Saving true would go to one entry, the next load would look for another, and the fallback false would come back. The checkbox would seem to forget its state, and nothing in the build would hint at why. A shared name turns that kind of slip into a compile error.

So I want private constants: one for the section, one per key and one per default. The constructor and Load take the defaults from the same place, and Load and Save take the section and keys from the same place. They can be private because no other class needs them, which also keeps the public surface unchanged. I keep the key constants apart from the default constants, since they answer different questions: what the entry is called in saved settings, and what value applies when there is no entry.

An obvious alternative is to derive each key from its property name, because the two happen to match. I decide against it. Those strings are a stored format, and users may already have settings saved under them. If a key followed the property, an innocent rename in code would orphan the saved value and quietly restore the default. Literal strings in constants let the property name and the stored name part ways if they ever need to, and a short comment beside them can say why they should not be altered casually.

Another tempting shortcut is to have Load pass the current property value as the fallback, which would make the constructor the only home of the defaults. That changes behaviour, though. Take an instance whose InsertLine has been set to true, then loaded from storage that holds no such entry. The present code yields false, because the fallback is the fixed default. With the current value as fallback it would stay true. Load should keep resetting absent entries to the defaults, so fixed constants are the right fit.

I also consider a table of settings that Load and Save would walk over, with some accessor for each. For three booleans that costs more than it saves: it needs delegates or reflection, and it replaces three readable calls with a loop that must be decoded. Keeping three explicit reads and three explicit writes, in the same order as now, leaves the code easy to scan while still removing the repeated literals.

The properties are the remaining bulk. Each getter returns its field and each setter assigns it, with no validation, notification or conversion in between. Auto-implemented properties say exactly that in one line each, and the three underscore fields can then go. The constructor assigns through the properties instead, which has the same effect because the setters only store the value. This syntax needs a C# 3 or later compiler; the project probably has one, but its language level is worth confirming before merging.

Callers should notice nothing. The options page reads all three properties to fill its controls, assigns them on a fresh instance when collecting the user's choices, and resets from Default; the plug-in only reads them. All of that relies on public, readable and writable bool properties with their present names, and they remain so. The constants are not public, so no other assembly can come to depend on them or copy their values in.

Two inputs make the equivalence concrete. With storage that has none of the three entries, the present reads give BelowDeclaration true, NearReference false and InsertLine false, and the new reads pass the same fallbacks and give the same. With storage holding BelowDeclaration false and NearReference true but no InsertLine, both versions give false, true and false. On saving, both versions write three entries under "General" with the names BelowDeclaration, NearReference and InsertLine, so settings saved earlier remain readable.

The header comment needs to follow, since it describes matching defaults in two places and will be more useful saying that the section, keys and defaults are shared constants. For tests, I would pin the literal stored names rather than go through the constants, so that an accidental key change fails. I would also check that a new instance equals one loaded from empty storage, that a non-default combination survives a save followed by a load, and that loading empty storage into an instance with InsertLine set to true brings it back to false.

@@ -1,22 +1,30 @@
 /*
  * Holds three boolean settings for splitting an initialization from its declaration, and reads and
- * writes them to a storage object under the "General" section, keyed by property name. The
- * constructor and Load use the same defaults (BelowDeclaration true, the other two false), passing
- * them as the fallbacks to ReadBoolean.
+ * writes them to a storage object under the "General" section. The section, the keys (spelled like
+ * the property names) and the defaults (BelowDeclaration true, the other two false) are constants
+ * shared by the constructor, Load and Save.
  */
 namespace Refactor_Declarations
 {
   public class SplitInitializationFromDeclarationOptions
   {
-    private bool _BelowDeclaration;
-    private bool _NearReference;
-    private bool _InsertLine;
+    private const string Section = "General";
+
+    // Stored key names. Changing one orphans the values users have already saved.
+    private const string BelowDeclarationKey = "BelowDeclaration";
+    private const string NearReferenceKey = "NearReference";
+    private const string InsertLineKey = "InsertLine";
+
+    // Set by the constructor and used as the fallbacks in Load.
+    private const bool BelowDeclarationDefault = true;
+    private const bool NearReferenceDefault = false;
+    private const bool InsertLineDefault = false;
 
     public SplitInitializationFromDeclarationOptions()
     {
-      _BelowDeclaration = true;
-      _NearReference = false;
-      _InsertLine = false;
+      BelowDeclaration = BelowDeclarationDefault;
+      NearReference = NearReferenceDefault;
+      InsertLine = InsertLineDefault;
     }
 
     /// <summary>
@@ -41,9 +49,9 @@
         return;
       }
 
-      BelowDeclaration = storage.ReadBoolean("General", "BelowDeclaration", true);
-      NearReference = storage.ReadBoolean("General", "NearReference", false);
-      InsertLine = storage.ReadBoolean("General", "InsertLine", false);
+      BelowDeclaration = storage.ReadBoolean(Section, BelowDeclarationKey, BelowDeclarationDefault);
+      NearReference = storage.ReadBoolean(Section, NearReferenceKey, NearReferenceDefault);
+      InsertLine = storage.ReadBoolean(Section, InsertLineKey, InsertLineDefault);
     }
 
     public void Save(DevExpress.SolriNex.Core.DecoupledStorage storage)
@@ -55,9 +63,9 @@
         return;
       }
 
-      storage.WriteBoolean("General", "BelowDeclaration", BelowDeclaration);
-      storage.WriteBoolean("General", "NearReference", NearReference);
-      storage.WriteBoolean("General", "InsertLine", InsertLine);
+      storage.WriteBoolean(Section, BelowDeclarationKey, BelowDeclaration);
+      storage.WriteBoolean(Section, NearReferenceKey, NearReference);
+      storage.WriteBoolean(Section, InsertLineKey, InsertLine);
     }
 
     /// <summary>
@@ -71,41 +79,11 @@
       }
     }
 
-    public bool BelowDeclaration
-    {
-      get
-      {
-        return _BelowDeclaration;
-      }
-      set
-      {
-        _BelowDeclaration = value;
-      }
-    }
+    public bool BelowDeclaration { get; set; }
 
-    public bool NearReference
-    {
-      get
-      {
-        return _NearReference;
-      }
-      set
-      {
-        _NearReference = value;
-      }
-    }
+    public bool NearReference { get; set; }
 
-    public bool InsertLine
-    {
-      get
-      {
-        return _InsertLine;
-      }
-      set
-      {
-        _InsertLine = value;
-      }
-    }
+    public bool InsertLine { get; set; }
 
   }
 
